Writing a text or binary file into a folder that does not exist yet fails and returns false, so every caller has to create the folder first and check that result separately. It should be possible to ask an instance to create whatever folders are missing on the way to the file before it writes, for both kinds of write. This must be off unless asked for, so existing callers keep getting false for a missing folder. If a folder cannot be created, the write reports it like any other failure. Folders already created may remain when the write itself then fails.

Both write methods hand the path straight to System.IO inside their try block. `File.WriteAllText` and `File.WriteAllBytes` create the file itself but never the folder around it, so a path whose folder is absent throws `DirectoryNotFoundException`. The header says what happens next: a log line, the message in `m_strError`, and a failure value, which for a write is false. The comment in `WriteAllText` even spells out that a missing folder ends in false.

That is a fair default, but it makes the common case of storing a file in a new folder a two-step affair. Callers do work this way: one creates the folder through `DirectoryCreate` and only then calls `WriteAllText`. Each step has its own boolean, and because `m_strError` is reset at the start of every call, the reason for a failed folder creation is gone once the write runs. Letting the write take care of the folder gives one call, one result and one message.

I want this as an opt-in on the instance, a public field `m_bCreateMissingFolders` that starts as false. The class already exposes state as a public field with `m_strError`, so it fits the style. An extra optional parameter on each write method would also compile for callers, but it changes the signatures that already built assemblies bind to, and every write to the same tree would have to repeat the flag. Always creating folders would be simpler still, yet it would turn a mistyped path that returns false today into a new folder and a true result, so it has to be asked for.

The work goes into one private helper, `fnCreateParentFolder`, which both methods call as the first statement in their try block. I considered having the write methods call the public `DirectoryCreate` instead. By the header's contract that method swallows its own exception and logs it, so the write would carry on, fail a second time and leave a second log line, with the less useful message winning. A helper that lets the exception through keeps a single failure path: the catch that already handles a failed write also handles a failed folder.

Take the path out/a/note.txt where out does not exist. Under the present lines `WriteAllText` throws inside the try and returns false, and nothing appears on disk. With the new field set to true, `GetDirectoryName` gives the out/a part, `CreateDirectory` builds both levels, the write succeeds and the result is true. With the field left alone, the helper returns at once and the outcome is the same false as now.

Paths without a folder part need care. For a bare note.txt `GetDirectoryName` returns an empty string, and `CreateDirectory` rejects an empty string, so without a check a write to the current folder would start failing as soon as the option is on. For a null path or a root it returns null. In both cases the helper skips the creation and leaves the verdict to the write call, so a null path still fails there. An existing folder is no problem, since `CreateDirectory` succeeds on it.

One side effect is worth accepting openly. If the folder is created and the write then fails, for example because `arrBytes` is null, the new folder stays behind. Removing it again would mean tracking which levels were new and whether anything else has started using them, which is more risk than an empty folder is worth. The header's statement that each method performs one System.IO operation, and the comment about missing folders, also have to be brought in line.

A test should pin down both settings for both methods: with the default, a write below an absent folder returns false and the folder is still absent afterwards; with the option on, the same write returns true and the content reads back. Two more cases earn their place: a bare file name with the option on, and a path whose parent is an existing file, which must return false with a message in `m_strError`.

@@ -1,6 +1,7 @@
 /*
  * Wraps single calls to the .NET file and directory APIs so that no exception reaches the caller.
- * Each method clears m_strError and performs one System.IO operation on the path it is given. On
+ * Each method clears m_strError and performs one System.IO operation on the path it is given; the
+ * two write methods first create the file's missing folders if m_bCreateMissingFolders is set. On
  * an exception it writes a line to the DBFileManager module log through KHelper, copies the
  * message into m_strError and returns a failure value: an empty string, null or false. Because
  * m_strError is one field reset at the start of every call, it describes only the most recent call
@@ -27,6 +28,11 @@
         /// Last error
         /// </summary>
         public string m_strError = "";
+        /// <summary>
+        /// When true, WriteAllText and WriteAllBytes create the missing folders of the path before
+        /// writing. False by default, a missing folder then makes both of them return false.
+        /// </summary>
+        public Boolean m_bCreateMissingFolders = false;
 
         /// <summary>
         /// Contructor
@@ -108,8 +114,11 @@
 
             try
             {
-                // Creates the file or overwrites an existing one entirely; a missing folder makes
-                // this throw, so the call returns false.
+                fnCreateParentFolder(strFilename);
+
+                // Creates the file or overwrites an existing one entirely; a folder that is still
+                // missing because m_bCreateMissingFolders is off makes this throw, so the call
+                // returns false.
                 System.IO.File.WriteAllText(strFilename,strText);
             }
             catch (Exception exp)
@@ -135,8 +144,10 @@
 
             try
             {
+                fnCreateParentFolder(strFilename);
+
                 // A null array makes WriteAllBytes throw, which is caught here and reported as
-                // false.
+                // false; a folder created just above stays in place.
                 System.IO.File.WriteAllBytes(strFilename, arrBytes);
             }
             catch (Exception exp)
@@ -146,6 +157,28 @@
                 bValue = false;
             }
             return bValue;
+        }
+
+        /// <summary>
+        /// Create the folders leading to a file if m_bCreateMissingFolders is set
+        /// </summary>
+        /// <param name="strFilename"></param>
+        private void fnCreateParentFolder(string strFilename)
+        {
+            // Called inside the try block of the write methods, so an exception raised here is
+            // logged and reported in the same way as a failed write.
+            if (!m_bCreateMissingFolders)
+            {
+                return;
+            }
+
+            // Null for a null path or a root, empty for a bare file name: there is no folder to
+            // create then, and the write itself decides the outcome.
+            string strFolder = System.IO.Path.GetDirectoryName(strFilename);
+            if (!String.IsNullOrEmpty(strFolder))
+            {
+                System.IO.Directory.CreateDirectory(strFolder);
+            }
         }
 
         public Boolean FileExists(string strFilename, string strMailDataFolder, string strIdentity)
